Inviting a player by id on the party screen leaves nothing in the log. A response of the wrong type brings up the same loader as a null one, and extra matches are dropped silently. We want the log to show when such an invite starts and how its lookup ended, with suspicious outcomes standing out as warnings. What the player sees must stay the same.

FindPlayerByIDCallback casts the response to a FriendProfile array and chooses a screen from the result. The cast is where information gets lost: a null response and a non-null response of some other type both give a null array, so both end at ScreenType.PopupLoader. The first is probably a normal step while the request is under way, though that still has to be checked against the provider. The second means the client received something it does not understand, and the player is left with a loader and no hint in the log. The comment in the callback also says that only the first profile is opened, so any further matches vanish without a word.

I want to report the outcome right after the cast, because there both the raw response and the cast array are at hand. Testing the array alone could not tell the two loader cases apart; testing the response first can. I prefer one reporting method to log calls spread through the branches, so the code that picks a screen stays as it is. The price is that the length checks exist twice, and someone who later changes the branches has to keep the messages in step. The method's summary therefore says that it only reports.

Take a non-null response that is not a FriendProfile array. Under the present lines the cast gives null and the loader is shown, with no log entry. Under the new ones the loader is still shown, but a warning first names the runtime type of the response. Now take an array of three profiles. Today the first is opened and nothing mentions the other two; afterwards a warning says that 3 players were found and only the first is opened. A null response, an empty array and a single match are ordinary results, so they become plain log entries and not warnings.

HandleInvitePlayerClick gets an entry as well, written before InviteFromRTP is called. Without it, a click whose callback never runs would look the same in the log as no click at all. The entry claims only that the invite has started, since the provider may still ask for the id before it sends anything. I use Unity's own Debug class by its full name, so no import is needed and no type name in this file can become ambiguous. The messages carry a type name or a count and no profile data, which keeps player details out of the log.

A test should feed the callback five responses: null, a non-null object of another type, and arrays of zero, one and several profiles. It should pin down the severity of each entry, the type name in the mismatch warning and the count in the multiple-match warning. It should also confirm that both null-array cases still request the loader, because the reporting must not influence which screen opens.

@@ -142,6 +142,8 @@
 
         private void HandleInvitePlayerClick()
         {
+			// Logged before the call, so an invite whose callback never runs still leaves a trace.
+			UnityEngine.Debug.Log("[Party] Invite by id: started.");
 			_groupingProvider.InviteFromRTP(FindPlayerByIDCallback);
         }
 		private void FindPlayerByIDCallback(IDataStruct response)
@@ -150,6 +152,7 @@
             // shows a not-found alert. Otherwise only the first profile is opened in FoundPlayer,
             // with Party as the screen to return to.
             FriendProfile[] array = response as FriendProfile[];
+            LogFindPlayerOutcome(response, array);
             if (array == null)
             {
 				_screenHolder.ShowScreen(ScreenType.PopupLoader);
@@ -164,6 +167,35 @@
                 _screenHolder.ShowScreen<FoundPlayerContext>(ScreenType.FoundPlayer, new FoundPlayerContext { previousScreen = ScreenType.Party, profile = array[0] });
             }
         }
+
+		/// <summary>
+		/// Writes the outcome of an invite-by-id lookup to the log. It only reports; which screen
+		/// opens is decided in FindPlayerByIDCallback.
+		/// </summary>
+		private void LogFindPlayerOutcome(IDataStruct response, FriendProfile[] profiles)
+		{
+			if (response == null)
+			{
+				UnityEngine.Debug.Log("[Party] Invite by id: null response, showing the loader.");
+			}
+			else if (profiles == null)
+			{
+				// The loader looks the same as for a null response, so the mismatch is named here.
+				UnityEngine.Debug.LogWarning("[Party] Invite by id: unexpected response type " + response.GetType().FullName + ", showing the loader.");
+			}
+			else if (profiles.Length == 0)
+			{
+				UnityEngine.Debug.Log("[Party] Invite by id: no player found.");
+			}
+			else if (profiles.Length > 1)
+			{
+				UnityEngine.Debug.LogWarning("[Party] Invite by id: " + profiles.Length + " players found, only the first is opened.");
+			}
+			else
+			{
+				UnityEngine.Debug.Log("[Party] Invite by id: one player found.");
+			}
+		}
 
 		#region GroupHandlers
 		private void HandleCreateBtnClick()
